Text results read through the driver interface are not safe when several threads use the driver. Each call gets a pointer back from the native library and copies the characters afterwards, so another text call can run in between, even from a different driver instance, and the caller may get the wrong text or a mixture of two. Every text-returning interface method, including Execute, should hand back the text its own call produced, whatever other text calls run through the interface. Such calls may wait for one another. Decoding, null results and signatures must stay as they are.

The string-returning interface methods all have the same two-step shape. They call the extern of the same name, which returns an IntPtr, and then turn the memory behind that pointer into a managed string. Nothing ties the two steps together. Between the native return and the end of the copy, another thread can enter the library through any of the other text calls.

None of these methods frees the pointer it receives, and none passes in a buffer of its own. So the memory belongs to the library, and the library decides when to reuse it. I cannot tell from the managed side whether it keeps one buffer for all replies or one for each function. Reuse of some kind is probable, because a library that allocated afresh for each call would leak on every one of these calls.

The threads do not even need to share an object. The diagnostics form builds its InstrumentManager on a new driver instance, and VS3100Driver's default constructor creates another. Both end up in the one library named by dllName, so anything that protects only a single instance misses the case where two parts of the program each hold their own.

Take GetSerialNum on thread A and GetCalMode on thread B, and assume the library uses one reply buffer. A's call leaves "12345" in it and returns the pointer. Before A reaches PtrToStringAnsi, B's call writes "AB" and a terminating zero to the same place. Under the present lines A returns "AB" as the serial number. No exception appears and the value looks plausible, which makes it hard to notice.

Execute is more exposed, because it copies with one Marshal.ReadByte per step. Suppose its reply is the bytes 0x4F 0x4B 0x00. The loop reads 0x4F at offset 0, and then another text call overwrites the buffer with 0x45 0x52 0x52 0x00. The loop goes on with 0x52 at offset 1 and 0x52 at offset 2, and stops at offset 3. The caller gets "ORR", which neither call produced.

The cure is to make the native call and its copy one unit with respect to every other text call. I want a single lock object, taken before the extern is called and released only when the characters are in managed memory. With it, A in the first example holds the lock until "12345" is copied, and B's GetCalMode starts afterwards. In the second example the loop reaches its own zero at offset 2 and the collected bytes are those of "OK".

The lock has to be static. An instance field would compile and look right, yet two driver objects would lock two different objects and still meet in the same native memory. It also has to be one lock for all ten methods, not one for each method. Separate locks would help only if the library kept a separate buffer for each function, and I have no ground to rely on that.

Locking only around the copy would not be enough either. The other call could still slip in after the extern returns and before the lock is taken, so the protected region has to begin with the native call itself. The decoding in Execute is a different matter. Once the bytes are in the list they are private to the call, so ToArray and the UTF-8 step can stay outside the lock.

I considered a small helper that takes a delegate for the native call and does the locking and conversion in one place. It would save some lines, but the methods with arguments, such as GetOption and ScanGetData, would need a closure each, and Execute would not fit because it collects raw bytes where the others use PtrToStringAnsi. A plain lock block in each method keeps the direct style of these members and shows at the point of use what is protected.

The cost is waiting. Execute holds the lock for as long as the native command runs, so a GetLastErrorString on another thread is delayed until that command has returned and its reply is copied. That cannot be avoided if the reply is to be safe, since the buffer may be written at any moment during the call. It does mean that a user interface thread asking for text may pause behind a slow command, and the comment on the lock should say so.

For the same reason I keep the lock to the text calls. Calls that return a bool or a number have no pointer to copy, so they do not have this problem with their own results. An abort request also has to get through while something else is running, and a lock over everything could hold it back. The limit is that a non-text call which rewrites a reply buffer as a side effect is not held off. Whether the library does that still has to be checked.

The externs themselves stay as they are. Code that calls a public extern directly and reads the pointer itself does not take the lock, so the guarantee covers only text read through IXDS4Driver. Nor does the lock join a failing call to the later request for its error text. Another thread can still cause a newer error between the two, and that would need coordination by the caller.

Results on a single thread do not change. PtrToStringAnsi still returns null for IntPtr.Zero, and an empty reply from Execute still ends at offset 0 with an empty list. If the library is missing, the DllNotFoundException mentioned beside dllName leaves the lock block like any other exception, and the lock is released on the way out, so a later call is not stuck. The lock is also re-entrant, so a thread that already holds it cannot block itself.

A test needs a stand-in native library with the expected name that writes all its replies into one shared buffer. Two threads, each with its own driver instance, would call GetSerialNum and GetCalMode in a loop, and each must only ever see its own text. A second case should pair Execute with GetOption and check for mixed replies, using a reply longer than 100 bytes so that the copy takes many steps. A third should let an extern throw and then confirm that a text call from another thread still completes.

@@ -79,24 +79,30 @@
         /// </summary>
         string IXDS4Driver.Execute(string command)
         {
-            // The loop expects a non-null pointer to a buffer that ends in a zero byte, and it has
-            // no length limit of its own.
-            IntPtr ptr = VS3100XDS4Driver.Execute(command);
             // A capacity of 100 is only the starting size, and the list grows for longer replies.
             List<Byte> list = new List<Byte>(100);
-            int index = 0;
-
-            while (true)
-            {
-                // The post-increment reads offset 0, then 1, and so on. For native bytes 0x4F 0x4B
-                // 0x00, it adds the first two bytes and stops at offset 2.
-                byte b = Marshal.ReadByte(ptr, index++);
-                if (b == 0)
+
+            // The lock covers the native call as well as the loop, so no other text call can
+            // overwrite the reply before its last byte is collected.
+            lock (nativeTextLock)
+            {
+                // The loop expects a non-null pointer to a buffer that ends in a zero byte, and it
+                // has no length limit of its own.
+                IntPtr ptr = VS3100XDS4Driver.Execute(command);
+                int index = 0;
+
+                while (true)
                 {
-                    break;
+                    // The post-increment reads offset 0, then 1, and so on. For native bytes 0x4F
+                    // 0x4B 0x00, it adds the first two bytes and stops at offset 2.
+                    byte b = Marshal.ReadByte(ptr, index++);
+                    if (b == 0)
+                    {
+                        break;
+                    }
+
+                    list.Add(b);
                 }
-
-                list.Add(b);
             }
 
             byte[] buffer = list.ToArray();
@@ -118,17 +124,23 @@
 
         string IXDS4Driver.GetAvailableSettings()
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetAvailableSettings();
-            // PtrToStringAnsi copies characters up to the first NUL into a new managed string, and
-            // it returns null when the pointer is IntPtr.Zero.
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetAvailableSettings();
+                // PtrToStringAnsi copies characters up to the first NUL into a new managed string,
+                // and it returns null when the pointer is IntPtr.Zero.
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
         string IXDS4Driver.GetCalMode()
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetCalMode();
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetCalMode();
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
@@ -146,8 +158,11 @@
 
         string IXDS4Driver.GetCalSteps()
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetCalSteps();
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetCalSteps();
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
@@ -159,15 +174,21 @@
 
         string IXDS4Driver.GetLastErrorString()
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetLastErrorString();
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetLastErrorString();
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
         string IXDS4Driver.GetOption(string setting)
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetOption(setting);
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetOption(setting);
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
@@ -189,15 +210,21 @@
 
         string IXDS4Driver.GetSerialNum()
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetSerialNum();
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetSerialNum();
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
         string IXDS4Driver.GetSettingOptions(string setting)
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetSettingOptions(setting);
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetSettingOptions(setting);
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
@@ -215,8 +242,11 @@
 
         string IXDS4Driver.GetSpectralSetName(int index)
         {
-            IntPtr objPtr = VS3100XDS4Driver.GetSpectralSetName(index);
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.GetSpectralSetName(index);
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
@@ -278,8 +308,11 @@
         /// </summary>
         string IXDS4Driver.ScanGetData(int patchIndex, int dataSet)
         {
-            IntPtr objPtr = VS3100XDS4Driver.ScanGetData(patchIndex, dataSet);
-            return Marshal.PtrToStringAnsi(objPtr);
+            lock (nativeTextLock)
+            {
+                IntPtr objPtr = VS3100XDS4Driver.ScanGetData(patchIndex, dataSet);
+                return Marshal.PtrToStringAnsi(objPtr);
+            }
         }
 
 
@@ -416,5 +449,15 @@
         /// DllNotFoundException then, not when the driver is created.
         /// </summary>
         private const string dllName = "VS3x00.dll";
+
+
+        /// <summary>
+        /// Held by every interface method that returns text, from the native call until the text is
+        /// copied, because the memory behind the returned pointer belongs to the library and may be
+        /// reused by the next call. It is static since all instances reach the same library. A text
+        /// call therefore waits while another one, such as a slow Execute, is still running. Code
+        /// that calls the public externs directly does not take this lock.
+        /// </summary>
+        private static readonly object nativeTextLock = new object();
     }
 }
